The log text for a changed setting comes from one long switch in which the same few sentence shapes are written out again and again. Giving another register an existing behaviour means finding the right branch, and a change to the wording has to be repeated in many places, so the messages can easily drift apart. Rework this so that each setting register's display rule is declared once, alongside the other register definitions set up for this controller, and the sentence is built in one place. Every message must read exactly as it does today, and registers without a rule must still give an empty string.

GetControllingString turns a changed register into a line of log text. At present it is a switch over 19 addresses in five groups, and every group carries its own string.Format calls. I count eleven of them, all beginning with the same item name, the translated "changed" and a colon. Only the last part differs, which is the value with its unit, the word for unused, or the name of a choice.

That shape hides how little is being decided. There are really three kinds of setting. Some registers always show a number. Some show a number except for one value that means the function is off, which is 0 for the times and differences and -40.1 for the high and low limits. The others are selectors, where 0 and 1 name the compressor and heater outputs and anything else names a third choice.

The cost shows in the repeats. The "off" branch exists twice and differs only in the constant it compares with. The selector branch exists twice and differs only in its last name, "warning" for 243 and 244, "remote_stop" for 246 and 247. If someone adjusts the wording or spacing of the sentence, they have eleven places to keep in step, and nothing complains if one is missed.

The class already has a better habit. The constructor describes the alarm word as data, with calls such as ai.AddItem(9, 4, Res2Str("alarm_low_temper")). The settings are the same sort of knowledge about the same controller, so I want them declared in the constructor too, with GetControllingString reduced to looking up a rule and formatting one sentence.

A rule needs two things: an optional value that means unused, and an optional list of resource keys for named choices. With neither, the number is printed with its unit. I make this a small private nested class, SettingText, held in a dictionary keyed by register address. Nothing outside needs the type, and the signature of GetControllingString does not move.

I considered keeping the switch and only pulling the three sentence shapes into helpers. That would cut the repetition, but the register knowledge would still sit inside a method body, apart from the alarm definitions. An enum of rule kinds is another option, but it would still need the off value and the third choice name beside it, so the two optional fields already say everything.

One detail must not be copied from the alarm list. Its names go through Res2Str while the constructor runs, so they are fixed when the single instance is created. The switch calls Res2Str on every message. If the program lets the language change while it runs, which I would have to check, resolving the choice names early would freeze them. So the rules hold the keys, "comp" or "remote_stop", and the lookup still happens when the text is built.

Take address 238, with an item called High and the unit ℃. Today -40.1 meets the equality test and gives High, the "changed" text, a colon and the "unused" text, while -20 fails it and ends in -20℃. Under the new rule UnusedValue is -40.1, the same double constant, so the same two inputs take the same two paths. For 230 the value 0 gives "unused" and 5 gives the number and its unit, as before.

I am keeping the exact comparison with -40.1 on purpose. An exact test on a fraction is delicate if the caller computes the value by multiplication, and a tolerance may be worth considering separately. But that would alter which values read as unused, and this work is meant to leave every message alone. Comparing a double with a null double? is simply false, so registers without an off value need no extra check.

For the selectors, take address 243. Today 0 gives the compressor text, 1 the heater text, and 2 the warning text, as do 7 or 0.5, because the last branch is a plain else. The new code compares the value with each position except the last and falls back to the last key. With three keys it tests 0 and 1 and then settles on "warning", so odd or fractional values still land where they do now. For 246 a value of 2 still names remote stop.

The numeric text needs a little care as well. Currently the value and unit are placeholders in the full sentence. I format them together first, with the same string.Format overload family and no explicit culture, and then put the result into the sentence. The decimal separator therefore follows the current culture in both versions, and a null unit still contributes nothing. An address such as 240 or 245 has no case today and returns an empty string; a failed TryGetValue returns the same.

There is one difference in how mistakes surface. A repeated case label is a compile error, whereas a repeated address in the table makes Dictionary.Add throw while the instance is being constructed. The program takes that instance when it registers this protocol in its process list, so such a slip would fail at that point and not hide until a message is needed. I prefer Add to the indexer for exactly that reason, since the indexer would silently let the later rule win.

The table is filled inside the constructor, before the reference is assigned to _instance under the lock, and is only read afterwards. Concurrent lookups are therefore safe without further locking. The comment beside that assignment names the collections that are ready by then, and the header comment speaks of three lists, so both need to mention the new table. The register names that sit beside the case labels move with the addresses, because, apart from 228, which is also set up as the temperature set point, they are the only names the class gives these numbers.

A test should pin the text for every one of the 19 addresses. The useful inputs are an ordinary number for 228, 229 and 253, then 0 and a nonzero value for 230 to 237, 254 and 255. For 238 and 239 they are -40.1, -20 and 0, where 0 must print as a number and not as unused. The four selectors want 0, 1, 2 and a fraction, and a few addresses without a rule, such as 240 and 245, should give an empty string. Comparing the outcome with the present method over that grid would settle that nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Maps one temperature controller's block of holding registers to status flags, alarm lists, trend
  * logs, Excel sheets, printed pages and UI items for the rest of the program. The private
- * constructor builds three lists that every other method reads: one polling block, one measurement
- * item (temperature at 209 with its set point at 228) and one alarm word at 225. Register data
+ * constructor builds the tables that the other methods read: one polling block, one measurement
+ * item (temperature at 209 with its set point at 228), one alarm word at 225 and the rules that
+ * turn a changed setting register into log text. Register data
  * arrives as byte arrays or as controller.recent_data, which is indexed by register address minus
  * the polling start of 200. Trend methods accumulate values per measurement item, SummaryTrendData
  * turns them into statistics and clears the buffer, and the Excel and print methods lay out one or
@@ -62,8 +63,8 @@
                     // 결론적으로 중복 생성됨
                     if (null == _instance)
                     {
-                        // The constructor fills _polling, _mi and _alarm_items before the
-                        // reference is published, so later callers see the finished lists.
+                        // The constructor fills _polling, _mi, _alarm_items and _setting_texts
+                        // before the reference is published, so later callers see them finished.
                         _instance = new PT_TIC2M_IXLETRO_OEM_V100();
                     }
                 }
@@ -74,6 +75,29 @@
         #endregion
 
         #region 2. Constructor
+        /// <summary>
+        /// How the value of one setting register is shown in the log text. With neither member
+        /// set, the value is printed as a number with its unit.
+        /// </summary>
+        private class SettingText
+        {
+            /// <summary>
+            /// The value that means the function is off, or null when there is none.
+            /// </summary>
+            public double? UnusedValue;
+
+            /// <summary>
+            /// Resource keys of the named choices for values 0, 1, ...; the last key stands for
+            /// every other value. Null for a numeric setting.
+            /// </summary>
+            public string[] ChoiceKeys;
+        }
+
+        /// <summary>
+        /// Display rules by register address, read by GetControllingString.
+        /// </summary>
+        private readonly Dictionary<UInt16, SettingText> _setting_texts = new Dictionary<UInt16, SettingText>();
+
         private PT_TIC2M_IXLETRO_OEM_V100()
         {
             // One read of 58 registers from 200 covers addresses 200 to 257, which includes every
@@ -113,97 +137,83 @@
             ai.AddItem(8, 3, Res2Str("alarm_high_temper"));
             ai.AddItem(9, 4, Res2Str("alarm_low_temper"));
             _alarm_items.Add(ai);
+
+            // Display rules for changed settings. Choices are kept as resource keys and are
+            // translated only when the text is built.
+            AddSettingText(new SettingText(),
+                228,    // _addr_range_sva
+                229,    // _addr_dead_range_sva
+                253);
+            // For these times and differences a value of 0 means the function is off.
+            AddSettingText(new SettingText() { UnusedValue = 0.0 },
+                230,    // _addr_temp_meassure
+                231,    // _addr_temp_meassure_diff
+                232,    // _addr_temp_measure_diff_up_down
+                233,    // _addr_hot_time
+                234,    // _addr_target_temp_diff
+                235,
+                236,    // _addr_run_remain_time
+                237,    // _addr_switch_change_time
+                254,    // _addr_compasitor_run_min
+                255);   // _addr_heater_run_min
+            // The value -40.1 marks these high and low limits as off.
+            AddSettingText(new SettingText() { UnusedValue = -40.1 },
+                238,    // _addr_diff_high_temp : 정상도(-20.0도부터)
+                239);   // _addr_diff_low_temp
+            AddSettingText(new SettingText() { ChoiceKeys = new string[] { "comp", "heater", "warning" } },
+                243,    // _addr_error_alarm_sel_1
+                244);   // _addr_error_alarm_sel_2
+            AddSettingText(new SettingText() { ChoiceKeys = new string[] { "comp", "heater", "remote_stop" } },
+                246,    // _addr_error_range_sel_storage
+                247);
+        }
+
+        /// <summary>
+        /// Gives the same display rule to each address; an address listed twice throws.
+        /// </summary>
+        private void AddSettingText(SettingText rule, params UInt16[] addresses)
+        {
+            foreach (UInt16 address in addresses)
+                _setting_texts.Add(address, rule);
         }
         #endregion
 
         #region 3. IProcessProtocol 인터페이스 구현
         /// <summary>
-        /// Builds the log text for a changed setting, chosen by register address; addresses not
-        /// listed below return an empty string.
+        /// Builds the log text for a changed setting from the rule of its register address;
+        /// addresses without a rule in _setting_texts return an empty string.
         /// </summary>
         public string GetControllingString(Common.Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
-            string retv = string.Empty;
-            // Each group sets its own rule for when a value is shown as "unused" or as a named
-            // choice instead of a number.
-            switch (address)
-            {
-                case 228: //_addr_range_sva
-                case 229: //_addr_dead_range_sva
-                case 253:
-                    retv = string.Format(@"{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                case 230: //_addr_temp_meassure
-                case 231: //_addr_temp_meassure_diff
-                case 232: //_addr_temp_measure_diff_up_down 
-                case 233: //_addr_hot_time 
-                case 234: //_addr_target_temp_diff 
-                case 235:
-                case 236: //_addr_run_remain_time 
-                case 237: //_addr_switch_change_time
-                case 254: //_addr_compasitor_run_min
-                case 255: //_addr_heater_run_min:
-                    // For these times and differences a value of 0 means the function is off, so
-                    // the text shows "unused" instead of "0".
-                    if (value == 0)
-                    {
-                        retv = string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    }
-                    else
-                    {
-                        retv = string.Format(@"{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    }
-                    break;
-                case 238:	// _addr_diff_high_temp : 정상도(-20.0도부터)
-                case 239:	// _addr_diff_low_temp
-                    // The value -40.1 marks these high and low limits as off; any other value,
-                    // such as -20.0, is printed with its unit.
-                    if (value == -40.1)
-                    {
-                        retv = string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    }
-                    else
-                    {
-                        retv = string.Format(@"{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    }
-                    break;
-                case 243:	// _addr_error_alarm_sel_1
-                case 244:	// _addr_error_alarm_sel_2
-                    // Selector registers: 0 and 1 name the compressor and heater outputs, and any
-                    // other value, such as 2, is shown as the warning choice.
-                    if (value == 0)
-                    {
-                        retv = string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp"));
-                    }
-                    else if (value == 1)
-                    {
-                        retv = string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    }
-                    else
-                    {
-                        retv = string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("warning"));
-                    }
-                    break;
-                // Same as above except that values other than 0 and 1 name remote stop.
-                case 246:	// _addr_error_range_sel_storage
-                case 247:
-                    if (value == 0)
-                    {
-                        retv = string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp"));
-                    }
-                    else if (value == 1)
-                    {
-                        retv = string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    }
-                    else
-                    {
-                        retv = string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("remote_stop"));
-                    }
-                    break;
-            }
-
-            // Stays empty when the address matches no case.
-            return retv;
+            SettingText rule;
+            if (!_setting_texts.TryGetValue(address, out rule))
+                return string.Empty;
+
+            return string.Format(@"{0} {1} : {2}", itemName, Res2Str("changed"), GetSettingValueText(rule, value, itemUnit));
+        }
+
+        /// <summary>
+        /// Shows a value as a named choice, as "unused", or as a number with its unit.
+        /// </summary>
+        private string GetSettingValueText(SettingText rule, double value, string itemUnit)
+        {
+            if (null != rule.ChoiceKeys)
+            {
+                // Any value that matches no earlier position takes the last choice.
+                int last = rule.ChoiceKeys.Length - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    if (value == i)
+                        return Res2Str(rule.ChoiceKeys[i]);
+                }
+                return Res2Str(rule.ChoiceKeys[last]);
+            }
+
+            // Never equal when the rule has no off value.
+            if (value == rule.UnusedValue)
+                return Res2Str("unused");
+
+            return string.Format(@"{0}{1}", value, itemUnit);
         }
 
         /// <summary>
